A checkpoint driven by a game event completes the first time that event happens. A level designer therefore cannot ask for "draw the sword three times" or "finish two fights" without stacking several checkpoints. Let a checkpoint state how many times its event must happen before it completes, and let other scripts read how many are still to come. Existing checkpoints must keep completing on the first occurrence, and scene start must stay immediate. When waiting for fights to end, a fight that is re-entered before it finishes must count only once.

Every event handler here goes straight to completion. onGameStart and onGameOver call OnCheckPointDone(this) unconditionally, the sword and combat cases call it as soon as their state condition holds, and onCombatComplete does so when a combat queue finishes. OnCheckPointDone calls disable() before the base completion, and the header comment says that completing unhooks all handlers. So the first occurrence is also the last one the component hears about, and a goal such as three sword draws cannot be set on one checkpoint.

What is missing is a number next to onGameEvent and a tally of what has happened so far. I add a public requiredOccurrences, default 1, so it sits in the inspector beside the event it qualifies. Components saved before the field existed should take the initialiser's value, since Unity leaves an absent field at its default. LevelTests adds this component from code for a sword-out checkpoint and knows nothing of the new field, so it gets 1 and completes on the first draw as it does now.

The tempting shortcut is to put the count inside OnCheckPointDone, because every path already ends there. I decide against it: that method is public and means "this checkpoint is done", so a script that completes a checkpoint directly would suddenly have to call it several times. The scene start path would be held back as well. Counting belongs one step earlier, where an event is recognised, so the handlers call a private registerOccurrence, which increments the tally and only calls OnCheckPointDone(this) once enough have been seen. The activator passed on stays the component itself.

Take SWORD_OUT with a required count of 3. Under the present lines the first change into GameStates.Combat calls OnCheckPointDone(this) and the second and third draws are never considered. Under the new lines the first draw makes the tally 1, which is below 3, so it returns with the hooks intact; the second makes it 2 and returns again; the third makes it 3 and completes. With the default of 1, the first draw makes the tally 1, which is not below 1, and completion happens in the same call as today.

EXIT_COMBAT needs more care, because it does not count state changes but hooks onComplete on the combat queue each time Combat is entered. If play leaves Combat and returns while the same queue is still running, the present line adds the handler a second time. That means two completion calls for one fight today, and it would mean two counts tomorrow. With a required count of 2, a single interrupted fight would satisfy a goal of two fights.

I therefore remove the handler from the queue just before adding it. Removing a handler that is not there does nothing, so the first entry behaves as before, and a re-entry leaves exactly one hook. In the example, the interrupted fight then raises the tally to 1 and a second fight is really needed. This also has a small effect at the default count: a re-entered fight completes the checkpoint once instead of twice, which is what the task asks for. Remembering the hooked queue in a field would work too, but it adds state that must be kept in step with the Combat object.

Odd values need a decision. Zero or a negative number in the inspector has no sensible meaning, so the needed count is never taken as less than 1; an event still has to happen once. SCENE_START happens a single time, so its needed count is always 1 whatever the field says, and the tooltip says so. Its completion does not pass through registerOccurrence at all, which keeps it immediate.

For other scripts, a hint text for instance, I expose occurrencesLeft as a read-only value: the needed count minus the tally, never below 0. A checkpoint can also be completed without its events, through a direct call or by scene start, and then the remainder would be stale. So OnCheckPointDone sets the tally to the needed count before calling the base completion, and anything that reacts to that completion already reads 0.

The tally lives in the component and is not serialised, so it starts again whenever the object is created. For GAME_OVER a count above 1 only makes sense if the object survives a restart, and whether it does probably depends on how the game reloads its scenes. If checkpoints have a custom inspector elsewhere, it still has to be checked that it shows the new field. The comment on the EXIT_COMBAT branch says that onCombatComplete completes the checkpoint, which is no longer strictly true, so it has to be reworded.

Tests should pin the default first: one draw completes a sword-out checkpoint and occurrencesLeft goes from 1 to 0. Then a count of 3 should read 2 and 1 after the first two draws with no completion, and complete on the third. A count of 2 on EXIT_COMBAT should stay open after one queue that was entered twice. Finally, a direct OnCheckPointDone call on an untouched checkpoint with a count of 3 should complete it at once and leave 0.

@@ -3,6 +3,8 @@
  * and GAME_STARTED and GAME_OVER hook the matching GameController events. Every other event
  * watches state changes, comparing the previous state with the new one. Completing unhooks all
  * handlers before the base completion runs, and destroying the object unhooks them too.
+ * requiredOccurrences holds completion back until the event has happened that many times;
+ * SCENE_START happens only once and ignores it.
  */
 using UnityEngine;
 
@@ -11,8 +13,29 @@
 
 	public GameEvent onGameEvent;
 
+	[Tooltip("How many times the event must happen before the checkpoint completes. Ignored for SCENE_START.")]
+	public int requiredOccurrences = 1;
+
 	private GameStates currentState;
 	private GameController game;
+	private int occurrences = 0;
+
+	// How many occurrences are still to come, 0 once the checkpoint is done.
+	public int occurrencesLeft {
+		get {
+			return Mathf.Max(0, neededOccurrences - occurrences);
+		}
+	}
+
+	// The event always has to happen at least once, whatever the inspector says.
+	private int neededOccurrences {
+		get {
+			if(onGameEvent == GameEvent.SCENE_START)
+				return 1;
+
+			return Mathf.Max(1, requiredOccurrences);
+		}
+	}
 
 	#region overrides
 	protected override void Awake () {
@@ -50,15 +73,24 @@
 		base.Start();
 	}
 
+	// Counts one occurrence of the event and completes once enough have happened.
+	private void registerOccurrence(){
+		occurrences++;
+		if(occurrences < neededOccurrences)
+			return;
+
+		OnCheckPointDone(this);
+	}
+
 	protected void onGameStart(){
 
-		OnCheckPointDone(this);
+		registerOccurrence();
 		
 	}
 
 	protected void onGameOver(){
 		
-		OnCheckPointDone(this);
+		registerOccurrence();
 		
 	}
 
@@ -72,14 +104,14 @@
 				case (GameEvent.SWORD_OUT) : 
 					// has entered combat state
 					if(game.state == GameStates.Combat){
-						OnCheckPointDone(this);
+						registerOccurrence();
 					}
 					break;
 				case (GameEvent.SWORD_IN) : 
 					// SWORD_IN fires when the state has just left Combat, because currentState
 					// still holds the old state here.
 					if(currentState == GameStates.Combat){
-						OnCheckPointDone(this);
+						registerOccurrence();
 					}
 					break;
 
@@ -88,7 +120,7 @@
 					if(game.state == GameStates.Combat){
 						Combat c = (Combat)game.getGameState();
 						if(c.combatQueue != null){
-							OnCheckPointDone(this);
+							registerOccurrence();
 						}
 					}
 					break;
@@ -98,7 +130,9 @@
 						Combat c = (Combat)game.getGameState();
 						if(c.combatQueue != null){
 							// EXIT_COMBAT waits for the combat queue to finish; onCombatComplete
-							// then completes the checkpoint.
+							// then counts the fight. Removing the handler first keeps a single hook
+							// per queue, so a fight re-entered before it ends still counts once.
+							c.combatQueue.onComplete -= onCombatComplete;
 							c.combatQueue.onComplete += onCombatComplete;
 						}
 					}
@@ -113,7 +147,7 @@
 	protected void onCombatComplete(){
 		// now change state
 		if(onGameEvent == GameEvent.EXIT_COMBAT){
-			OnCheckPointDone(this);
+			registerOccurrence();
 		}
 	}
 	protected override void Update () {
@@ -124,6 +158,8 @@
 
 	public override void OnCheckPointDone(MonoBehaviour activator = null){
 		disable();
+		// Nothing is left to wait for, even when completed directly and not by the event.
+		occurrences = neededOccurrences;
 		base.OnCheckPointDone(activator);
 	}
 
